InsertSB_BBTXXD tests the same six fields twice, once for the column names and once for the values. UpdateSB_BBTXXD writes each SET clause in two branches, and ScreenSB_BBTXXD repeats one filter shape for every text column. OleDb binds by position, so if these copies drift apart, values can land in the wrong column without any error. Rework the three methods so that a column's SQL text and its bound value can't get out of step. Signatures, statements, parameter order and stored values must stay as they are. An insert with no field set is malformed SQL today and may stay so.

The risk sits in how the insert statement is put together. InsertSB_BBTXXD walks six conditions to write the column names, strips a comma, then walks the same six conditions again to write a question mark and add a parameter for each. The comment above it admits that both passes must test the fields identically and in the same order. Nothing in the code enforces that, and it only holds for as long as everyone who touches the method is careful.

The failure would be quiet. OleDb matches parameters by position, so the name given to each OleDbParameter doesn't protect anything. If someone adds a column to the first pass and forgets the second, the counts differ and the database probably complains. If someone puts it in a different position in each pass, the counts agree and two text values may simply swap columns. I want that second case to be impossible to write, because nothing would report it.

UpdateSB_BBTXXD has a milder form of the same problem. Each of its four text columns has an if and an else that append exactly the same clause and differ only in whether the field or DBNull.Value is bound. GXSJ does likewise with its to_date clause, and a comment there explains that both branches must emit the same text. The only real decision is the bound value, so the clause should be written once and the choice made where the parameter is created.

ScreenSB_BBTXXD repeats one shape five times: test a string, append a like filter, add a parameter. The column name appears in the test, in the SQL, in the parameter name and in the property read. It is the least dangerous of the three, since the text and the parameter are added side by side, but it is the same pairing and should follow the same rule as the other two.

So the rule I settle on is that one call contributes a column's SQL fragment and its parameter together. For the insert, that call adds both the name and the parameter, or neither. For the update, it always adds both. For a text filter, it either returns the fragment and binds the value, or returns an empty string and binds nothing. The order of the calls then fixes both the text order and the binding order.

I consider a single table of columns with accessors that drives all three methods in a loop. It would remove even more repetition, but the methods don't treat the columns alike. The update takes SB_XDTM before GXR while the insert takes it last, the key belongs in the insert but not in the SET list, and GXSJ has its own rule in each method. A table would need flags for all of that, or would reorder the statements. Small helpers with explicit calls keep the differences readable where they occur.

The insert and the filters share the question of whether a field is set, and the update's text columns ask it too. Today that is string.IsNullOrEmpty for text and a null test for GXSJ. One helper taking an object can answer both: a string counts when its length is above zero, and anything else counts when it is not null. Boxing doesn't disturb this, because a DateTime boxes to a non-null object and an empty nullable boxes to null, so it holds whichever of the two GXSJ is declared as.

GXSJ needs care because the insert and the update disagree about default(DateTime). The insert only checks for null, so a default date is bound like any other. The update also compares with default(DateTime) and writes DBNull. I don't want to teach the shared test about default dates, since that would change what an insert stores. The update turns a default date into null itself, just before binding, and a comment there records the difference.

The update also wraps GXSJ in to_date with a format pattern while binding the property value directly, and the insert uses a plain placeholder. Whether that conversion is wise depends on the provider and the database session, and it still has to be checked separately. Here I keep the expression exactly as it is by passing it to the assignment helper as text, with a bare question mark for the other four columns. In ScreenSB_BBTXXD the GXSJ filter stays as written: it is the only equality filter, and its text and parameter already sit together.

Take an insert with ZJ_BBTXXD "k1", GXR "x" and nothing else set, GXSJ being null. The present lines build insert into SB_BBTXXD(ZJ_BBTXXD,GXR) and then values (?,?), with "k1" and "x" bound in that order. The new lines collect the two names and the two parameters in the same calls, join the names with commas, produce one question mark per name, and end up with the same text and the same two values. The gain is that the pairing no longer depends on two separate passes.

Take an update with SB_BBLB "A", the key "k1", the other text fields empty and GXSJ at default(DateTime). Today the SET list is SB_BBLB, SB_QYLB, SB_XDTM, GXR and GXSJ, bound to "A" and four DBNull values, followed by the key for the where clause. Afterwards the five assignments come out in the same order, with the same comma and no space between them, and the values are identical. The key is still appended last, which matters because its placeholder is the final one.

One insert does come out differently in text. With no field set, the present code strips the opening bracket instead of a comma and sends insert into SB_BBTXXD) values ), which isn't valid SQL. Joining empty lists gives insert into SB_BBTXXD() values () instead, which is malformed as well, so I expect the database to keep refusing it. I don't add a check of my own, because that would change which exception a caller receives. A comment notes the case so nobody mistakes it for supported behaviour.

Joining lists also removes the need to cut a trailing comma with Substring, which is where that odd text comes from. I pass arrays to string.Join and spell out the type argument on ConvertAll, so the code doesn't lean on newer language or framework features than the project may have. The helpers are private and static, and everything they touch is handed to them. The business layer calls the three methods with a single entity and returns their results directly, so their signatures stay put.

A test should pin down the statement text and the ordered parameter values, probably by capturing what reaches ExecuteCompilation and ExecuteQuery. For the insert, the useful cases are all six fields set, a gap in the middle such as only the key and SB_XDTM, and a default date, which must still be bound. For the update, they are a null date and a default date, both giving DBNull, plus an empty string in each text column. For the filters, a search on SB_BBLB and SB_XDTM with a date between them checks that the untouched equality filter still lands in the right position.

@@ -5,7 +5,9 @@
  * parameters by position rather than by name. Queries pass the shared entityMap to ExecuteQuery,
  * while insert, update and delete go through ExecuteCompilation and return its integer result.
  * Filters and insert column lists include only the fields that are set on the entity, judged by
- * string emptiness or a null check.
+ * string emptiness or a null check. Text filters, insert columns and update assignments go
+ * through the Bind helpers, which produce the SQL for a column and its parameter together so
+ * that the two always stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Tells whether a field is set: text counts when non-empty, anything else when not null.
+        /// </summary>
+        private static bool IsFieldSet(object value)
+        {
+            string text = value as string;
+            return text != null ? text.Length > 0 : value != null;
+        }
+
+        /// <summary>
         /// 根据主键查询表SB_BBTXXD对应的实体
         /// </summary>        
         /// <param name="queryGUID">查询中使用的GUID主键</param>
@@ -96,6 +107,20 @@
         }
 
         /// <summary>
+        /// Returns the substring filter for a text column and binds its value, or returns an empty
+        /// string and binds nothing when the value is not set.
+        /// </summary>
+        private static string BindContainsFilter(List<OleDbParameter> sqlParams, string column, string value)
+        {
+            if (!IsFieldSet(value))
+            {
+                return string.Empty;
+            }
+            sqlParams.Add(new OleDbParameter(column, value));
+            return " and " + column + " like '%'||?||'%'";
+        }
+
+        /// <summary>
         /// 条件查询表SB_BBTXXD对应的实体
         /// </summary>
         /// <param name="entity">查询条件承载实体</param>
@@ -109,33 +134,13 @@
                 // The always-true 1=1 lets each optional filter below begin with " and" no matter
                 // which filters precede it.
                 string tmpQueryStr = "select * from SB_BBTXXD where 1=1";
-                if (!string.IsNullOrEmpty(entity.ZJ_BBTXXD))
-                {    
-                    // Text fields match as substrings: '%'||?||'%' concatenates wildcards around
-                    // the bound value, which needs a database that accepts || concatenation. A
-                    // partial key here can therefore return several rows, unlike
-                    // QuerySB_BBTXXDByGUID.
-                    tmpQueryStr = tmpQueryStr + " and ZJ_BBTXXD like '%'||?||'%'"; 
-                    sqlParams.Add(new OleDbParameter("ZJ_BBTXXD", entity.ZJ_BBTXXD));                    
-                }
-                
-                if (!string.IsNullOrEmpty(entity.SB_BBLB))
-                {    
-                    tmpQueryStr = tmpQueryStr + " and SB_BBLB like '%'||?||'%'"; 
-                    sqlParams.Add(new OleDbParameter("SB_BBLB", entity.SB_BBLB));                    
-                }
-                
-                if (!string.IsNullOrEmpty(entity.SB_QYLB))
-                {    
-                    tmpQueryStr = tmpQueryStr + " and SB_QYLB like '%'||?||'%'"; 
-                    sqlParams.Add(new OleDbParameter("SB_QYLB", entity.SB_QYLB));                    
-                }
-                
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {    
-                    tmpQueryStr = tmpQueryStr + " and GXR like '%'||?||'%'"; 
-                    sqlParams.Add(new OleDbParameter("GXR", entity.GXR));                    
-                }
+                // Text fields match as substrings: '%'||?||'%' concatenates wildcards around the
+                // bound value, which needs a database that accepts || concatenation. A partial key
+                // here can therefore return several rows, unlike QuerySB_BBTXXDByGUID.
+                tmpQueryStr = tmpQueryStr + BindContainsFilter(sqlParams, "ZJ_BBTXXD", entity.ZJ_BBTXXD);
+                tmpQueryStr = tmpQueryStr + BindContainsFilter(sqlParams, "SB_BBLB", entity.SB_BBLB);
+                tmpQueryStr = tmpQueryStr + BindContainsFilter(sqlParams, "SB_QYLB", entity.SB_QYLB);
+                tmpQueryStr = tmpQueryStr + BindContainsFilter(sqlParams, "GXR", entity.GXR);
                 
                 // GXSJ is the only filter that uses equality and a null test instead of a LIKE on
                 // a non-empty string.
@@ -145,11 +150,7 @@
                     sqlParams.Add(new OleDbParameter("GXSJ", entity.GXSJ));                    
                 }
                 
-                if (!string.IsNullOrEmpty(entity.SB_XDTM))
-                {    
-                    tmpQueryStr = tmpQueryStr + " and SB_XDTM like '%'||?||'%'"; 
-                    sqlParams.Add(new OleDbParameter("SB_XDTM", entity.SB_XDTM));                    
-                }
+                tmpQueryStr = tmpQueryStr + BindContainsFilter(sqlParams, "SB_XDTM", entity.SB_XDTM);
                 
                 // Example: SB_BBLB = "01" and GXR = "x", everything else empty, gives select *
                 // from SB_BBTXXD where 1=1 and SB_BBLB like '%'||?||'%' and GXR like '%'||?||'%'
@@ -164,6 +165,19 @@
         }
 
         /// <summary>
+        /// Adds a column name and its parameter to an insert, or adds neither when the value is not
+        /// set.
+        /// </summary>
+        private static void BindInsertColumn(List<string> columns, List<OleDbParameter> sqlParams, string column, object value)
+        {
+            if (IsFieldSet(value))
+            {
+                columns.Add(column);
+                sqlParams.Add(new OleDbParameter(column, value));
+            }
+        }
+
+        /// <summary>
         /// 插入实体到数据表SB_BBTXXD
         /// </summary>
         /// <param name="entity">待插入的实体</param>
@@ -172,88 +186,40 @@
         {
             try
             {
-                // The statement is built in two passes over the same six conditions: first the
-                // column list, then the placeholders with their parameters. Both passes must test
-                // fields identically and in the same order, or columns and values will pair up
-                // wrongly.
-                string tmpCompilation = "insert into SB_BBTXXD(";
-
-                if (!string.IsNullOrEmpty(entity.ZJ_BBTXXD))
-                {
-                    tmpCompilation = tmpCompilation + "ZJ_BBTXXD,";
-                }
-                if (!string.IsNullOrEmpty(entity.SB_BBLB))
-                {
-                    tmpCompilation = tmpCompilation + "SB_BBLB,";
-                }
-                if (!string.IsNullOrEmpty(entity.SB_QYLB))
-                {
-                    tmpCompilation = tmpCompilation + "SB_QYLB,";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    tmpCompilation = tmpCompilation + "GXR,";
-                }
-                if (entity.GXSJ != null)
-                {
-                    tmpCompilation = tmpCompilation + "GXSJ,";
-                }
-                if (!string.IsNullOrEmpty(entity.SB_XDTM))
-                {
-                    tmpCompilation = tmpCompilation + "SB_XDTM,";
-                }
-                // Strips the trailing comma from the column list; this assumes at least one column
-                // was appended above.
-                tmpCompilation = tmpCompilation.Substring(0, tmpCompilation.Length - 1);
-                tmpCompilation = tmpCompilation + ") values (";
-               
-                List<OleDbParameter> sqlParams = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.ZJ_BBTXXD))
-                {
-                    tmpCompilation = tmpCompilation + "?,";
-                    sqlParams.Add(new OleDbParameter("ZJ_BBTXXD", entity.ZJ_BBTXXD));
-
-                }
-                if (!string.IsNullOrEmpty(entity.SB_BBLB))
-                {
-                    tmpCompilation = tmpCompilation + "?,";
-                    sqlParams.Add(new OleDbParameter("SB_BBLB", entity.SB_BBLB));
-
-                }
-                if (!string.IsNullOrEmpty(entity.SB_QYLB))
-                {
-                    tmpCompilation = tmpCompilation + "?,";
-                    sqlParams.Add(new OleDbParameter("SB_QYLB", entity.SB_QYLB));
-
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    tmpCompilation = tmpCompilation + "?,";
-                    sqlParams.Add(new OleDbParameter("GXR", entity.GXR));
-
-                }
-                if (entity.GXSJ != null)
-                {
-                    tmpCompilation = tmpCompilation + "?,";
-                    sqlParams.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-
-                }
-                if (!string.IsNullOrEmpty(entity.SB_XDTM))
-                {
-                    tmpCompilation = tmpCompilation + "?,";
-                    sqlParams.Add(new OleDbParameter("SB_XDTM", entity.SB_XDTM));
-
-                }
+                // Each call adds a column name together with its parameter, or neither, so columns
+                // and values cannot pair up wrongly.
+                List<string> columns = new List<string>();
+                List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+                BindInsertColumn(columns, sqlParams, "ZJ_BBTXXD", entity.ZJ_BBTXXD);
+                BindInsertColumn(columns, sqlParams, "SB_BBLB", entity.SB_BBLB);
+                BindInsertColumn(columns, sqlParams, "SB_QYLB", entity.SB_QYLB);
+                BindInsertColumn(columns, sqlParams, "GXR", entity.GXR);
+                BindInsertColumn(columns, sqlParams, "GXSJ", entity.GXSJ);
+                BindInsertColumn(columns, sqlParams, "SB_XDTM", entity.SB_XDTM);
+
+                // One placeholder per listed column. With no field set both lists are empty, which
+                // is not a valid statement; at least one field is assumed.
+                string placeholders = string.Join(",", columns.ConvertAll<string>(delegate(string column) { return "?"; }).ToArray());
+
                 // Example: only ZJ_BBTXXD and GXR set yields insert into SB_BBTXXD(ZJ_BBTXXD,GXR)
                 // values (?,?) with the two parameters in that order.
-                tmpCompilation = tmpCompilation.Substring(0, tmpCompilation.Length - 1);
-                tmpCompilation = tmpCompilation + ")";
+                string tmpCompilation = "insert into SB_BBTXXD(" + string.Join(",", columns.ToArray()) + ") values (" + placeholders + ")";
                 return ExecuteCompilation(tmpCompilation, sqlParams, CommandType.Text);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds one SET clause and its parameter to an update; a value that is not set is bound as
+        /// DBNull. The expression must contain exactly one ? placeholder.
+        /// </summary>
+        private static void BindAssignment(List<string> assignments, List<OleDbParameter> sqlParams, string column, string expression, object value)
+        {
+            assignments.Add(column + " = " + expression);
+            sqlParams.Add(new OleDbParameter(column, IsFieldSet(value) ? value : DBNull.Value));
         }
 
         /// <summary>
@@ -268,71 +234,24 @@
                 // Unlike insert, every non-key column is written on every call. An empty field, or
                 // a GXSJ that is null or default(DateTime), is set to DBNull, so an update clears
                 // any value the entity does not carry.
-                string tmpCompilation = "update SB_BBTXXD set ";
-                List<OleDbParameter> sqlParams = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.SB_BBLB))
-                {
-                    tmpCompilation = tmpCompilation + "SB_BBLB = ?," ;
-                    sqlParams.Add(new OleDbParameter("SB_BBLB", entity.SB_BBLB));
-
-                }
-                else
-                {
-                    tmpCompilation = tmpCompilation + "SB_BBLB = ?,";
-                    sqlParams.Add(new OleDbParameter("SB_BBLB", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SB_QYLB))
-                {
-                    tmpCompilation = tmpCompilation + "SB_QYLB = ?," ;
-                    sqlParams.Add(new OleDbParameter("SB_QYLB", entity.SB_QYLB));
-
-                }
-                else
-                {
-                    tmpCompilation = tmpCompilation + "SB_QYLB = ?,";
-                    sqlParams.Add(new OleDbParameter("SB_QYLB", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SB_XDTM))
-                {
-                    tmpCompilation = tmpCompilation + "SB_XDTM = ?," ;
-                    sqlParams.Add(new OleDbParameter("SB_XDTM", entity.SB_XDTM));
-
-                }
-                else
-                {
-                    tmpCompilation = tmpCompilation + "SB_XDTM = ?,";
-                    sqlParams.Add(new OleDbParameter("SB_XDTM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    tmpCompilation = tmpCompilation + "GXR = ?," ;
-                    sqlParams.Add(new OleDbParameter("GXR", entity.GXR));
-
-                }
-                else
-                {
-                    tmpCompilation = tmpCompilation + "GXR = ?,";
-                    sqlParams.Add(new OleDbParameter("GXR", DBNull.Value));
-                }
-                // Both branches emit the same to_date clause so the placeholder count stays fixed;
-                // only the bound value differs.
-                if (entity.GXSJ != null && entity.GXSJ!=default(DateTime))
-                {
-                    // GXSJ is wrapped in to_date with a 'yyyy-mm-dd hh24:mi:ss' pattern here,
-                    // while InsertSB_BBTXXD binds it with a plain ?.
-                    tmpCompilation = tmpCompilation + "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-
-                }
-                else
-                {
-                    tmpCompilation = tmpCompilation + "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("GXSJ", DBNull.Value));
-                }
-
-                // Removes the comma after the last SET clause; all five clauses are always
-                // present, so there is always one to remove.
-                tmpCompilation = tmpCompilation.Substring(0,tmpCompilation.Length - 1);
+                List<string> assignments = new List<string>();
+                List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+                BindAssignment(assignments, sqlParams, "SB_BBLB", "?", entity.SB_BBLB);
+                BindAssignment(assignments, sqlParams, "SB_QYLB", "?", entity.SB_QYLB);
+                BindAssignment(assignments, sqlParams, "SB_XDTM", "?", entity.SB_XDTM);
+                BindAssignment(assignments, sqlParams, "GXR", "?", entity.GXR);
+
+                // default(DateTime) counts as not set here, while InsertSB_BBTXXD binds it as it is.
+                object tmpGXSJ = entity.GXSJ;
+                if (entity.GXSJ == default(DateTime))
+                {
+                    tmpGXSJ = null;
+                }
+                // GXSJ is wrapped in to_date with a 'yyyy-mm-dd hh24:mi:ss' pattern here, while
+                // InsertSB_BBTXXD binds it with a plain ?.
+                BindAssignment(assignments, sqlParams, "GXSJ", "to_date(?, 'yyyy-mm-dd hh24:mi:ss')", tmpGXSJ);
+
+                string tmpCompilation = "update SB_BBTXXD set " + string.Join(",", assignments.ToArray());
 
                 // The key parameter is added last to match the final ? in the WHERE clause.
                 // Example: with only SB_BBLB = "A" set, the SET values are "A", DBNull, DBNull,
